The ore, food and badge holdings on a player's resources are bare lists of id/amount pairs, and every caller has to work out counts and changes on its own. Adding a badge simply appends a new entry, so the same resource id can end up in the list twice. A lookup that takes the first match then reports only part of the amount. There is also no safe way to spend an amount from these lists. The resource holdings should be able to report, add and spend these quantities themselves, with one consistent count per resource id.

Right now `Res` is a plain container. The single-valued currencies such as `Money`, `Ingot`, `Statue`, `Detonator`, `MiningToolkit`, `Strength` and `Fragments` are ints, and callers compare or assign them directly. That is fine because there is only one number per field. `Ores`, `Foods` and `Badges` are different. Each is a `List<ResouceItem>`, and each `ResouceItem` is just a `ResId` with a `Num`. The class itself says nothing about how many entries one id may have or how an amount changes.

I know the bag controller adds a badge with `Resouce.Badges.Add(new ResouceItem() { ResId = resId, Num = num })`. It reads a food with `Resouce.Foods.FirstOrDefault(o => o.ResId == resTemplateId)`. Those two patterns do not fit together. If a badge or food id is already in the list and something appends another entry for it, the list holds two entries. A `FirstOrDefault` reader then reports only the first entry's amount. Suppose `Badges` holds `{ResId 5, Num 2}` and another three of badge 5 arrive through `Add`. The list becomes `{5,2},{5,3}`, and a first-match lookup answers 2 when the player really owns 5. Nothing in `Res` prevents this, because the lists are just exposed.

The deeper cause is that the knowledge of how these holdings behave lives in each caller and not in the type that owns the data. Reading is duplicated as ad-hoc LINQ at each use. Adding is a raw list append. Spending has no shape at all, so a caller has to find the entry, check it, subtract, and decide what to do with an entry that reaches zero. I want `Res` to own those three operations for the three list-backed holdings.

I considered a few alternatives. One is to swap the lists for dictionaries keyed by id. That would change the public property types that the bag controller assigns (`Resouce.Ores = ors.ToList()`) and mutates directly, so it breaks callers and is out of bounds. Another is a generic method taking a "kind" argument. That needs a new enum and pushes a switch into every call. The code already names each holding separately, so named methods per holding read better at the call site. I will add `GetOreNum`, `GetFoodNum` and `GetBadgeNum`, `AddOre`, `AddFood` and `AddBadge`, and `ConsumeOre`, `ConsumeFood` and `ConsumeBadge`. They are thin wrappers over three private static helpers that take the list. That keeps the real logic in one place.

Reading sums every entry with the matching id instead of taking the first one. That makes the count correct even for lists that already hold duplicates, for example after a whole list is assigned from a reader. In the badge example above, `GetBadgeNum(5)` gives 5, where a first-match lookup gives 2. An id that is absent gives 0. A list that has been set to null through the public setter also gives 0. The lists start non-null, but the setters are public, so I only guard the read. The other operations would have nothing sensible to do with a missing list.

Adding merges into the existing entry when one exists and only appends when the id is new. So `AddBadge(5, 3)` on `{5,2}` leaves a single `{5,5}`. A zero amount does nothing, so it does not create an empty entry for an id the player never had. A negative amount throws `ArgumentOutOfRangeException`, because taking resources away is what the consume methods are for. Silently letting an add lower a count would bypass the sufficiency check.

Spending first checks the total. If the player owns less than requested, the method returns false and the list is left completely untouched. With `Ores` at `{7,4}`, `ConsumeOre(7,6)` returns false and the entry stays at 4. That all-or-nothing rule matters more than anything else here. A partial deduction followed by a failure would corrupt the holding. When there is enough, the method walks the list from the end, takes from each matching entry until the requested amount is covered, and removes entries that reach zero. `ConsumeOre(7,4)` on `{7,4}` returns true and leaves no ore 7 entry. Walking backwards lets me call `RemoveAt` safely during the loop. I also skip entries whose `Num` is zero or below, so a stray negative entry can never turn the amount taken negative. Since the positive entries alone always sum to at least the total, skipping the others cannot leave the deduction short. A zero request returns true at once without touching the list, which also keeps it safe when the list is null.

Removing emptied entries changes one thing for readers that use `FirstOrDefault`. After a full spend through the new methods they get null instead of an entry with `Num` 0. I think that is the honest state, since the player no longer holds the item. Existing code paths do not call these methods yet, so their behaviour stays exactly as it is today. All the property names and types stay the same too, so every current assignment, `Add` call and LINQ lookup still compiles and behaves as before.

`ResouceItem` gets a constructor taking id and amount, which the add helper uses. I also declare the parameterless constructor explicitly. Without that, `new ResouceItem()` with an object initializer, which the bag controller uses, would stop compiling once any other constructor exists. The summary on `ResouceItem` should say that `Res` keeps one entry per id when its own add methods are used. The file header should say that the list holdings are queried, added and spent through `Res`. The helpers need `System.Linq` for `Where`, `Sum` and `FirstOrDefault`, so that import comes in with them.

I am deliberately leaving some things alone. The scalar currencies need no helpers, because an int comparison like `have.Money >= cost.Money` is already as clear as it gets. `UnlockResIds` stays as documented, null until assigned. `EatedFood` and `ShopBuyRecord` are not part of this problem. There is also no wire or storage format involved, since these are in-memory helpers over the same data the readers fill in.

A test should pin down several behaviours. Summing gives the right count over duplicates. An unknown id gives 0. Adding to an existing id merges instead of appending. Adding zero creates no entry, and adding a negative amount throws. A consume that exceeds the total returns false and leaves every entry unchanged. An exact consume removes the entry. A consume spanning two duplicate entries, say `{3,2},{3,2}` spending 3, leaves a single `{3,1}`. That last case shows the loop takes from the later entry first and drops it once it is empty.

@@ -1,10 +1,12 @@
 /*
  * Resource holdings of a player: single counts for money, ingots and other currencies, lists of
  * ResouceItem entries for ores, foods and badges, and unlocked resource ids; EatedFood and
- * ShopBuyRecord keep timed records per id.
+ * ShopBuyRecord keep timed records per id. Ore, food and badge amounts are read, added and spent
+ * through Res so that every resource id is counted as one total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Adventure.Client.Entity.Character
@@ -67,6 +69,76 @@
 
         public List<int> UnlockResIds { get; set; }
 
+        /// <summary>
+        /// 拥有数量，同一ResId的多条记录会合计，没有记录时为0
+        /// </summary>
+        public int GetOreNum(int resId) { return GetNum(Ores, resId); }
+
+        public int GetFoodNum(int resId) { return GetNum(Foods, resId); }
+
+        public int GetBadgeNum(int resId) { return GetNum(Badges, resId); }
+
+        /// <summary>
+        /// 增加资源，已有记录时累加数量而不是追加新记录
+        /// </summary>
+        public void AddOre(int resId, int num) { AddNum(Ores, resId, num); }
+
+        public void AddFood(int resId, int num) { AddNum(Foods, resId, num); }
+
+        public void AddBadge(int resId, int num) { AddNum(Badges, resId, num); }
+
+        /// <summary>
+        /// 扣除资源，数量不足时不做任何修改并返回false，扣完的记录会被移除
+        /// </summary>
+        public bool ConsumeOre(int resId, int num) { return ConsumeNum(Ores, resId, num); }
+
+        public bool ConsumeFood(int resId, int num) { return ConsumeNum(Foods, resId, num); }
+
+        public bool ConsumeBadge(int resId, int num) { return ConsumeNum(Badges, resId, num); }
+
+        private static int GetNum(List<ResouceItem> items, int resId)
+        {
+            if (items == null)
+                return 0;
+            return items.Where(o => o.ResId == resId).Sum(o => o.Num);
+        }
+
+        private static void AddNum(List<ResouceItem> items, int resId, int num)
+        {
+            if (num < 0)
+                throw new ArgumentOutOfRangeException("num");
+            if (num == 0)
+                return;
+            var item = items.FirstOrDefault(o => o.ResId == resId);
+            if (item == null)
+                items.Add(new ResouceItem(resId, num));
+            else
+                item.Num += num;
+        }
+
+        private static bool ConsumeNum(List<ResouceItem> items, int resId, int num)
+        {
+            if (num < 0)
+                throw new ArgumentOutOfRangeException("num");
+            if (num == 0)
+                return true;
+            if (GetNum(items, resId) < num)
+                return false;
+            int left = num;
+            for (int i = items.Count - 1; i >= 0 && left > 0; i--)
+            {
+                var item = items[i];
+                if (item.ResId != resId || item.Num <= 0)
+                    continue;
+                int take = Math.Min(item.Num, left);
+                item.Num -= take;
+                left -= take;
+                if (item.Num <= 0)
+                    items.RemoveAt(i);
+            }
+            return true;
+        }
+
     }
 
 
@@ -74,9 +146,20 @@
 
     /// <summary>
     /// Pairs a resource id with an amount; Ores, Foods and Badges in Res all use this same shape.
+    /// Res keeps a single entry per ResId when amounts are added through its own Add methods.
     /// </summary>
     public class ResouceItem
     {
+        public ResouceItem()
+        {
+        }
+
+        public ResouceItem(int resId, int num)
+        {
+            ResId = resId;
+            Num = num;
+        }
+
         public int ResId { get; set; }
 
         public int Num { get; set; }
